Converting a DateTime to epoch milliseconds is wrong for some inputs. A value marked as UTC is treated as local wall-clock time, and local times are shifted by whatever offset applied in January 1970, so summer dates in a daylight-saving zone come out an hour off. The department summary then covers the wrong period, and converting to milliseconds and back does not return the starting time.

The conversion should give the true instant for every kind of DateTime and every date. Local or unspecified values whose offset matches January 1970 must keep today's numbers, and reading milliseconds back must not change.

The two time helpers are meant to be inverses, but they do not follow the same rules. ParseJavaTimeMillis adds the milliseconds to 1970-01-01 and calls ToLocalTime on the sum, so it uses the offset that applies on the resulting date. ToJavaTimeMillis goes the other way by shifting the epoch itself to local time and subtracting that from the raw ticks of dt. The only offset it ever uses is the one for 1 January 1970, and it never looks at dt.Kind. Both faults come from that single subtraction.

The first fault is about kind. Take a machine at UTC+8 and a DateTime of 1970-01-01 00:00:01 with Kind Utc. The right answer is 1000. Today the shifted epoch is 08:00:00, so the subtraction gives -28799000, eight hours early. The existing comment is honest that Kind is ignored, but nothing on the signature warns a caller, and a UTC value is a perfectly ordinary thing to hand over.

The second fault needs no unusual input. Take a zone at UTC+1 in January 1970 and UTC+2 on 1 July 2024, and convert noon local time on that July day. The shifted epoch is 01:00, so the present code returns 1719831600000, which is 11:00 UTC. Noon there is really 10:00 UTC, or 1719828000000. If I feed the present result back through ParseJavaTimeMillis I get 13:00, so a single round trip moves the time by an hour. With the offset taken from the date itself, noon comes back as noon.

This matters because GetSummary sends its begin and end through the same helper, and the record manager screen calls it with a start and an end time. In a fixed-offset zone with local times nothing goes wrong, which is probably why the fault is easy to miss. A night shift from 22:00 to 06:00 across a spring clock change lasts seven hours, yet the present arithmetic describes eight. A range with one UTC end and one local end is worse, since the two ends are then measured on different scales.

The fix I want is to convert dt to UTC and subtract a UTC epoch. ToUniversalTime already has the semantics I need: it leaves a Utc value alone, and it reads Local and Unspecified values as local wall-clock time using the offset for that date. Treating Unspecified as local also matches what the helper does now, so dates built from a picker or a plain constructor keep their meaning. Correcting the value inside GetSummary instead would leave the public helper wrong for anyone else who calls it, so the repair belongs in the helper.

I also consider going through DateTimeOffset, which has its own Unix millisecond conversion. Its constructor throws when the UTC equivalent falls outside the supported range, as DateTime.MinValue does in a zone ahead of UTC. ToUniversalTime clamps instead, so an extreme value still yields a number, as it does today, although that number moves by the offset. I prefer not to introduce a new exception into a conversion that never throws one. The remaining division stays an integer division of ticks by ticks per millisecond, so leftover ticks are still truncated.

ParseJavaTimeMillis already gives correct results, and I want it to keep them. It does build its own epoch with no kind and relies on ToLocalTime assuming UTC, which is the sort of subtlety that lets the two helpers drift apart. Having both share one epoch explicitly marked Utc makes the symmetry plain. An input of 0 still gives the epoch in local time with Kind Local, and I add ticks rather than use AddMilliseconds, which takes a double, so the arithmetic stays in whole numbers.

Some local times have no single answer. When clocks go back, an Unspecified time in the repeated hour could mean either of two instants, and when they go forward some wall-clock times never occur. ToUniversalTime settles both without throwing, by falling back on standard time, and I accept that. The documentation on the helper and on GetSummary should state how each kind is read, because a caller who marks wall-clock time as Utc will now have it taken literally.

Tests should pin four things: a Utc value of one second past the epoch gives 1000 in any machine zone; an Unspecified 1970-01-01 08:00:01 at UTC+8 still gives 1000; a Utc value and its ToLocalTime counterpart give the same number; and a summer date survives the round trip to the millisecond. The last one only proves something in a zone with daylight saving, so the test machine's zone has to be chosen deliberately.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ZyHandoverRecService endpoints: a paged list query, saving and signing records through
  * /save (each returning the reply's id), and a department summary over a time range. Two helpers
- * convert DateTime to and from Java-style milliseconds since 1970.
+ * convert DateTime to and from Java-style milliseconds since 1970; both measure from the UTC epoch
+ * and apply the local offset in force on the date being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ZyHandoverRecApi : Auto.ZyHandoverRecAutoApi
     {
+        /// <summary>
+        /// 1970-01-01 00:00:00 UTC, the zero point of Java-style milliseconds.
+        /// </summary>
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 查询交接记录表
         /// </summary>
@@ -53,9 +59,21 @@
             return id2;
         }
 
+        /// <summary>
+        /// Queries the handover summary of a department over a time range.
+        /// </summary>
+        /// <remarks>
+        /// begin and end may be of different Kinds: Utc values are taken as they stand, Local and
+        /// Unspecified ones are read as local wall-clock time.
+        /// </remarks>
+        /// <param name="hospCode">Hospital code.</param>
+        /// <param name="deptId">Department id.</param>
+        /// <param name="begin">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
         public static async Task<dynamic> GetSummary(string hospCode,string deptId,DateTime begin,DateTime end)
         {
-            // begin and end travel as epoch milliseconds produced by ToJavaTimeMillis.
+            // begin and end travel as epoch milliseconds produced by ToJavaTimeMillis. Each is
+            // converted with its own offset, so a range across a clock change keeps its real length.
             return (await ServiceRequestV2.Post(SvcName.ZyHandoverRecService + "/summary")
                 .Add("hospCode", hospCode)
                 .Add("begin",ToJavaTimeMillis(begin))
@@ -63,22 +81,29 @@
                 .Add("deptId", deptId)
                 .RequestAsync()).One();
         }
+
+        /// <summary>
+        /// Converts Java-style milliseconds to the local time of that instant.
+        /// </summary>
+        /// <returns>A DateTime of Kind Local; 0 gives the epoch in local time.</returns>
         public static DateTime ParseJavaTimeMillis(long timeMillis)
         {
-            var dtStart = new DateTime(1970, 1, 1);
-            // One millisecond is 10,000 ticks; ToLocalTime treats the unspecified-kind sum as UTC,
-            // so 0 gives the epoch in local time.
-            var lTime = new DateTime(dtStart.Ticks + timeMillis * 10000);
-            return lTime.ToLocalTime();
+            return JavaEpoch.AddTicks(timeMillis * TimeSpan.TicksPerMillisecond).ToLocalTime();
         }
 
+        /// <summary>
+        /// Converts a DateTime to Java-style milliseconds; leftover ticks are truncated.
+        /// </summary>
+        /// <remarks>
+        /// A Utc value is taken as it stands. Local and Unspecified values are read as local
+        /// wall-clock time, with the offset in force on that date rather than the one of 1970.
+        /// </remarks>
         public static long ToJavaTimeMillis(DateTime dt)
         {
-            var dtTicks = dt.Ticks;
-            // The epoch is shifted to local time and dt's Kind is ignored; e.g. at UTC+8,
-            // 1970-01-01 08:00:01 yields 1000, and leftover ticks are truncated.
-            var dtStart = new DateTime(1970, 1, 1).ToLocalTime();
-            return (dtTicks - dtStart.Ticks) / 10000;
+            // ToUniversalTime honours dt's Kind; e.g. at UTC+8, an unspecified 1970-01-01 08:00:01
+            // and a Utc 1970-01-01 00:00:01 both yield 1000.
+            var sinceEpoch = dt.ToUniversalTime() - JavaEpoch;
+            return sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
